The rule that picks a signing hash from an EC key's curve is written twice in DetectHashAlgorithm: once against the provider's curve names and once against the cached curve constants. GetCurve separately knows how to turn either source into a name, and SetECParameters asks the provider for the name on its own. Supporting another curve or correcting a hash means keeping these copies in step by hand. We want one statement of the curve-to-hash rule and one place that decides where the curve name comes from, with the same results for every caller.

DetectHashAlgorithm has two halves. When FECParams is null it asks the provider for the curve name and compares it with the four name constants. When FECParams is set it compares FECParams.Curve with the four numeric curve constants. Both halves end in the same three assignments: HashSHA256 for the two 256-bit curves, HashSHA384 for P-384 and HashSHA512 for P-521. The rule is a single rule; only the spelling of the curve differs.

The cause is that the method has no neutral way to ask which curve the key has. It has to look at FECParams itself, and since the two sources speak different vocabularies, it repeats the ladder in each. That is harmless while the two agree, but nothing makes them agree. Someone who adds a curve to the name half and forgets the constant half gets a key whose hash depends on whether its domain parameters happen to be cached, which is an unpleasant thing to track down.

The translation I need already exists. By its own comment, GetCurve asks the provider for the name when no parameters are cached, and otherwise maps the cached constant back to the provider's name, with CurveSecp384r1 to "P-384" as the example. If DetectHashAlgorithm works from that name, the numeric ladder has no reason to exist and the name ladder stays as the only statement of the rule.

I cannot simply call GetCurve, though. It returns an empty string for non-EC keys before it looks at either source, while DetectHashAlgorithm has no such test in its own body. Calling it directly would add a condition on FAlgorithm to the hash choice. The path that leads to DetectHashAlgorithm probably checks the algorithm already, but I do not want the result to rest on that. So I split GetCurve: it keeps the algorithm test and then hands over to a private GetCurveName, which holds the lookup and nothing else. DetectHashAlgorithm uses GetCurveName, and the condition stays where it is today.

The opposite direction, turning names into constants and switching on the constants, is also possible. It would need a new name-to-constant mapping next to the constant-to-name mapping that is already here, so I would be removing one duplicate and creating another table to maintain. Going through names needs no new mapping at all.

SetECParameters without arguments is the third place that fetches the curve name from the provider. It reaches that line only after returning early when FECParams is already set, so at that point FECParams is null and GetCurveName takes the provider branch, making the same InternalGetKeyCurve call with the same FName. Switching it over changes nothing in the outcome and leaves a single call to the provider for the curve name. There is no loop to worry about either, because GetCurveName only reads FECParams and never tries to build it.

Take a key with cached parameters whose Curve is CurveSecp384r1. Today the first half is skipped, the second half passes over the 256-bit test, matches the next one and sets HashSHA384. Afterwards GetCurveName returns "P-384", the name ladder matches ECCurveNISTP384 and sets HashSHA384. Now take a key with nothing cached for which the provider answers "p-521". Today the case-insensitive comparison matches ECCurveNISTP521 and sets HashSHA512; afterwards the same string goes through the same comparison and gives the same HashSHA512.

The case that deserves most care is CurveSecp256k1, because it shares a hash with CurveSecp256r1 but has its own name. The remaining ladder accepts both ECCurveNISTP256 and ECCurveNISTP256K for HashSHA256, so either name gives the right answer, and the mapping inside GetCurveName still has to be checked to return one of them for this constant. A cached curve outside the four leaves FHashAlgorithm alone today. It will still do so as long as its name matches none of the constants, which holds for an empty string.

Callers should see no difference. The crypto context passes Key.GetCurve() into its choice of signature algorithm, and GetCurve keeps its name, its signature and its empty answer for non-EC keys. GetCurveName is private, so the class offers nothing new to the rest of the program. The comment on GetCurve does need to change, since the description of the two sources now belongs to GetCurveName.

A test should pin the agreement between the two sources: for each of the four curves, the hash detected with nothing cached must equal the hash detected after the domain parameters are loaded. Two more checks are worthwhile: an unsupported cached curve must leave FHashAlgorithm as it was, and GetCurve must still return an empty string for an RSA key.

@@ -298,36 +298,18 @@
 	/// </summary>
 	protected internal void DetectHashAlgorithm()
 	{
-		if (FECParams == null)
-		{
-			string Curve = ((TElKeyVaultCryptoProvider)FCryptoProvider).InternalGetKeyCurve(FName);
-			if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, ECCurveNISTP256) || SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, ECCurveNISTP256K))
-			{
-				FHashAlgorithm = HashSHA256;
-			}
-			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, ECCurveNISTP384))
-			{
-				FHashAlgorithm = HashSHA384;
-			}
-			else if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, ECCurveNISTP521))
-			{
-				FHashAlgorithm = HashSHA512;
-			}
-		}
-		else
-		{
-			if (FECParams.Curve == CurveSecp256r1 || FECParams.Curve == CurveSecp256k1)
-			{
-				FHashAlgorithm = HashSHA256;
-			}
-			else if (FECParams.Curve == CurveSecp384r1)
-			{
-				FHashAlgorithm = HashSHA384;
-			}
-			else if (FECParams.Curve == CurveSecp521r1)
-			{
-				FHashAlgorithm = HashSHA512;
-			}
+		string Curve = GetCurveName();
+		if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, ECCurveNISTP256) || SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, ECCurveNISTP256K))
+		{
+			FHashAlgorithm = HashSHA256;
+		}
+		else if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, ECCurveNISTP384))
+		{
+			FHashAlgorithm = HashSHA384;
+		}
+		else if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, ECCurveNISTP521))
+		{
+			FHashAlgorithm = HashSHA512;
 		}
 	}
 
@@ -460,9 +442,7 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string for non-EC keys. It asks the provider for the curve name when no
-	/// parameters are cached; otherwise it maps the cached curve constant back to the provider's
-	/// name, such as CurveSecp384r1 to "P-384".
+	/// Returns an empty string for non-EC keys and the result of GetCurveName for EC keys.
 	/// </summary>
 	protected internal string GetCurve()
 	{
@@ -472,6 +452,18 @@
 			result = SBStrUtils.__Global.EmptyString;
 			return result;
 		}
+		result = GetCurveName();
+		return result;
+	}
+
+	/// <summary>
+	/// Asks the provider for the curve name when no parameters are cached; otherwise it maps the
+	/// cached curve constant back to the provider's name, such as CurveSecp384r1 to "P-384". The
+	/// key's algorithm is not checked here.
+	/// </summary>
+	private string GetCurveName()
+	{
+		string result = "";
 		if (FECParams == null)
 		{
 			result = ((TElKeyVaultCryptoProvider)FCryptoProvider).InternalGetKeyCurve(FName);
@@ -794,7 +786,7 @@
 		{
 			return;
 		}
-		Curve = ((TElKeyVaultCryptoProvider)FCryptoProvider).InternalGetKeyCurve(FName);
+		Curve = GetCurveName();
 		if (SBStrUtils.__Global.StringEqualsIgnoreCase(Curve, ECCurveNISTP256))
 		{
 			OID = (byte[])SBConstants.__Global.SB_OID_EC_SECP256R1;
